Perks that rank equally can swap places in SortedPerks when an unrelated perk is gained, and again when a saved game loads. The HUD draws perks straight from that list, so icons the player already has can trade positions for no visible reason. Gaining a perk should leave the perks already held in the same relative order, with the new one placed behind those it ties with. Loading should keep tied perks in the order the saved state gives them. The ranking itself, the change notifications and the saved data should stay as they are.

SortedPerks is ordered by calling List.Sort with perksComperer. This happens once in OnLoading, after the list is copied from Perks.Values, and once more in AddToLists, after the new state is appended. List.Sort is documented as unstable: when the comparer returns 0 for two entries, their order afterwards is not guaranteed. Nothing around those calls settles a tie, so the result is up to the sorting algorithm.

This matters because the HUD subscribes to OnPerksChanged and loops over SortedPerks to draw. A swap of two tied entries therefore becomes two icons changing places. The comparer is built from Serviceable.Settings, and I infer that it ranks perks by something configured there, so ties are probably ordinary: any two perks the settings do not tell apart would compare equal.

A small case shows it. Say Armor and Blade tie, and Crown ranks ahead of both. The list is Armor, Blade, and Crown is appended. For exactly three entries the usual runtime implementation compares fixed pairs: first with second, first with third, second with third. Armor and Blade tie and stay, Armor and Crown swap, and then Blade and Armor tie and stay. The result is Crown, Blade, Armor, so the two perks already held have flipped. With the new code the search starts at index 2, steps past Blade and then Armor because both compare greater than Crown, and inserts at 0. The result is Crown, Armor, Blade.

The first alternative I considered is a tie-break on the perk name. It would make the order total and independent of history, but it would also impose an alphabetical arrangement on tied perks that nobody chose, and a new perk could land in the middle of its equals. Keeping the order of arrival is the smaller change in what players see, since the present code starts from that order by appending before it sorts. The second alternative is to keep sorting on every addition but do it through OrderBy. That is stable, yet it produces a new list each time, and anything holding the current SortedPerks instance would silently go stale.

So I place a new perk directly. FindSortedIndex walks back from the end while the entry before the position compares greater than the new state, and stops at the first one that ranks ahead or level. Insert then shifts the later entries without reordering them, in the same list object. A tie stops the walk: with Armor ahead and Blade level with a new Cloak, the comparison with Blade gives 0, the index stays 2, and Cloak goes last. An empty list gives index 0. Perk lists are short, so a linear walk is fine.

On load the whole list does need ordering, and there a new list is assigned anyway, so OrderBy with the same comparer fits. System.Linq's OrderBy is stable, so tied perks come out in the order Perks.Values yields them. If a save yields Armor, Blade, Crown, the present sort can give Crown, Blade, Armor, while the new one gives Crown, Armor, Blade. RestoreSortedPerks now does the ordering itself, which leaves Sort with no role, and the summary on OnLoading has to name the method that needs the comparer.

Two limits are worth stating. A dictionary does not promise to enumerate in insertion order once entries have been removed, so a loaded game may still settle ties differently from the session that saved it; recording arrival would mean changing the stored state, which I leave alone. Also, an addition no longer re-sorts existing entries. That is right as long as the comparer ranks on values that do not change while a perk is held, which is probably so but has to be checked, as does whether any other part of the class calls Sort.

A test should pin the Armor, Blade, Crown case for both adding and loading, a new perk landing behind its equals, a new perk landing between a higher and a lower rank, and the first perk going into an empty list. It should also check that SortedPerks is the same list object before and after an addition, and that each addition still raises OnPerksChanged once, after the list is in its final order.

@@ -1,8 +1,9 @@
 /*
  * Keeps perks in the state dictionary keyed by name, plus SortedPerks, a list of the same
- * PerkState objects in comparer order. Adding an existing perk raises its stacks, and removing
- * lowers them. The perk is dropped only when its last stack goes, and each change fires
- * OnPerksChanged.
+ * PerkState objects in comparer order. A new perk goes behind the ones it ties with, and the
+ * perks already in the list never trade places. Adding an existing perk raises its stacks, and
+ * removing lowers them. The perk is dropped only when its last stack goes, and each change
+ * fires OnPerksChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,13 @@
     protected override IService[] GetDependencies() => new IService[] { Serviceable.StateService };
 
     /// <summary>
-    /// The comparer must exist before Sort runs. SortedPerks is rebuilt from state on every load.
+    /// The comparer must exist before RestoreSortedPerks runs, because the list is ordered there.
+    /// SortedPerks is rebuilt from state on every load.
     /// </summary>
     protected override UniTask OnLoading() {
 
       CreateComperer();
       RestoreSortedPerks();
-      Sort();
 
       return UniTask.CompletedTask;
     }
@@ -40,8 +41,14 @@
       perksComperer = new(Serviceable.Settings);
     }
 
+    /// <summary>
+    /// OrderBy is stable, unlike List.Sort, so perks that compare equal keep the order
+    /// in which the state yields them.
+    /// </summary>
     void RestoreSortedPerks() {
-      SortedPerks = Perks.Values.ToList();
+      SortedPerks = Perks.Values
+        .OrderBy(perk => perk, perksComperer)
+        .ToList();
     }
 
     public void AddPerk(string name, bool hidden) {
@@ -89,8 +96,7 @@
 
     void AddToLists(PerkState state) {
       Perks.Add(state.name, state);
-      SortedPerks.Add(state);
-      Sort();
+      SortedPerks.Insert(FindSortedIndex(state), state);
       DispatchEvent();
     }
 
@@ -103,8 +109,17 @@
       DispatchEvent();
     }
 
-    void Sort() {
-      SortedPerks.Sort(perksComperer);
+    /// <summary>
+    /// Walks back from the end past every perk that ranks behind the new one. It stops at a tie,
+    /// so the new perk lands after its equals and the existing entries keep their order.
+    /// </summary>
+    int FindSortedIndex(PerkState state) {
+      int index = SortedPerks.Count;
+
+      while (index > 0 && perksComperer.Compare(SortedPerks[index - 1], state) > 0)
+        index--;
+
+      return index;
     }
 
     void DispatchEvent() => OnPerksChanged.OnNext();
